A waterfall usage-tracking entry holds its filters and its display settings in one flat list of name=value strings. Code that handles the entry in memory and wants to know which filters a request used has to pick the strings apart and keep its own list of filter names, which goes stale when a filter is added. An entry made by the builder should offer its filters and its display settings as two separately readable groups. The full parameter list, its order and the serialized JSON must stay as they are. Entries constructed directly from a ready-made list need not know the split.

The builder already knows which of its slots are filters and which describe the display. Its parameter method adds the filter slots first, from the type filter through the conditions logic, and then adds the precision settings, the row count and the title. That knowledge survives only as a position in one list, though. GetEntry passes the flat list to the constructor, the constructor forwards it to the base class, and from then on nothing on the entry says where the filters stop and the display settings begin.

Recovering the split afterwards is awkward. A reader would have to cut each string at its first equals sign and compare the name with a private copy of the filter names. Cutting at any other equals sign goes wrong as soon as a filter value contains a comparison such as >=. Going by the word Filter in the name fails too, because ConditionsLogic belongs with the filters and does not end that way. The place that can answer without guessing is the builder, at the moment it collects the slots.

So I divide the collecting method into two, one per group, and let the entry keep both lists next to the flat one. The flat list is then the filters followed by the display settings, joined in a new constructor that chains to the existing one. I prefer this to having the builder assemble three lists and pass them all in, because then nothing would guarantee that the groups and the flat list agree. With the join in the constructor, the full list is derived from the groups and the three match when the entry is created.

The documented example shows that the order holds. With only Precision set to "2" and Title set to "Bids", the present code yields Precision=2 and Title=Bids as the parameters. Under the new code the filter group is empty, the display group holds those two strings, and joining them gives the same two strings in the same order. If a caller sets PriceFilter to ">=100" and Title to "Bids", the name=value form gives PriceFilter=>=100 followed by Title=Bids in the flat list today. That stays so, and in addition the first string is the whole filter group and the second the whole display group.

The JSON must not gain members, since whatever receives these entries may depend on their present shape. Newtonsoft.Json writes public properties by default, so both new properties carry JsonIgnore. The Fields property keeps its explicit order, and the flat list still reaches the base class through the same constructor, so the serialized output has no reason to change.

The visibility of the new constructor matters as well. When a class has no default constructor, Newtonsoft.Json can deserialize it through a parameterized constructor only if exactly one public one exists. A second public constructor would make that choice ambiguous and break any code that reads an entry back. Whether anything does so still has to be checked, but keeping the new constructor private avoids the question altogether, and the nested builder can call it anyway. The reason is worth a comment, because someone could otherwise make it public without seeing the consequence.

The existing public constructor keeps its signature and receives an undivided list, so it cannot tell the groups apart. I leave both properties null in that case instead of empty. Empty means that the builder found no slot of that kind set, which is a real answer, whereas null says that the split is unknown. An entry read back from JSON goes through the same public constructor and therefore also reports null. The property comments spell this out, since a reader who takes null for "no filters" would draw the wrong conclusion.

One caveat concerns ConditionsLogic. It stays in the filter group because that is where it stands in the parameter order, and the manager that fills the builder encodes it from the view's setting. It probably has a value even when no condition is given, so a non-empty filter group does not by itself prove that rows were filtered. Dropping the logic in that case would change what is recorded today, so I leave it alone. That manager only fills the slots and enqueues the result of GetEntry, so it needs no change.

A test should set every slot and check that the flat list equals the filter group followed by the display group, in the present order. It should also cover the Precision and Title example with its empty filter group, and check that the public constructor leaves both groups null. Another case should serialize a built entry and confirm that neither new property appears in the JSON. Finally, calling GetEntry twice with a filter changed in between should leave the first entry's groups untouched, since both lists are built anew on each call.

@@ -3,12 +3,14 @@
  * name=value filter and display parameters. Callers fill the Builder's named slots, then GetEntry
  * turns the string slots into parameters and hands everything to the entry's constructor. Slots
  * left unset contribute nothing to the parameters, while unset Symbols and Fields reach the
- * constructor as null.
+ * constructor as null. An entry made by the Builder also keeps the filter and the display
+ * parameters as two separate groups for readers in memory; the groups are not serialized.
  */
 using Newtonsoft.Json;
 using DradaVo.UsageTracking.Enum;
 using DradaVo.Utility;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DradaVo.UsageTracking.Data
 {
@@ -22,27 +24,53 @@
         [JsonProperty(Order = 1)]
         public IList<string> Fields => _fields;
 
+        private readonly IList<string> _filters;
+        /// <summary>
+        /// The filter parameters alone, in the order they have in the full parameter list. Empty
+        /// when no filter slot was set; null when the entry was constructed from an undivided list.
+        /// </summary>
+        [JsonIgnore]
+        public IList<string> Filters => _filters;
+
+        private readonly IList<string> _displayParameters;
+        /// <summary>
+        /// The precision, row count and title parameters alone, in the order they have in the full
+        /// parameter list. Empty and null have the same meaning as for Filters.
+        /// </summary>
+        [JsonIgnore]
+        public IList<string> DisplayParameters => _displayParameters;
+
         public WaterfallUsageTrackingEntry(IList<string> symbols, IList<string> fields, UsageTrackingEntryType entryType, IList<string> parameters)
             : base(EPluginType.eWaterfall.GetEnumDescription(), entryType, symbols, parameters)
         {
             _fields = fields;
         }
 
+        /// <summary>
+        /// Joins the two groups into the full parameter list, filters first. Private because
+        /// Newtonsoft.Json can only read an entry back while the class has a single public
+        /// constructor.
+        /// </summary>
+        private WaterfallUsageTrackingEntry(IList<string> symbols, IList<string> fields, UsageTrackingEntryType entryType, IList<string> filters, IList<string> displayParameters)
+            : this(symbols, fields, entryType, filters.Concat(displayParameters).ToList())
+        {
+            _filters = filters;
+            _displayParameters = displayParameters;
+        }
+
         public class Builder
         {
             public UsageTrackingEntry GetEntry()
             {
-                // The parameter list is rebuilt on every call from the slots' current values.
-                List<string> parameters = getParams();
-                return new WaterfallUsageTrackingEntry(Symbols.Value, Fields.Value, EntryType.Value, parameters);
+                // Both groups are rebuilt on every call from the slots' current values.
+                return new WaterfallUsageTrackingEntry(Symbols.Value, Fields.Value, EntryType.Value, getFilterParams(), getDisplayParams());
             }
 
             /// <summary>
-            /// The call order fixes the parameter order: filters first, then precision, row count
-            /// and title; empty slots are skipped, so setting only Precision "2" and Title "Bids"
-            /// yields ["Precision=2", "Title=Bids"].
+            /// The call order fixes the order of the filters, which come first in the full
+            /// parameter list; empty slots are skipped.
             /// </summary>
-            private List<string> getParams()
+            private List<string> getFilterParams()
             {
                 List<string> result = new List<string>();
                 TypeFilter.AddTo(result);
@@ -52,6 +80,17 @@
                 BrokerIDFilter.AddTo(result);
                 ConditionsFilter.AddTo(result);
                 ConditionsLogic.AddTo(result);
+                return result;
+            }
+
+            /// <summary>
+            /// Precision, row count and title follow the filters in the full parameter list; empty
+            /// slots are skipped, so setting only Precision "2" and Title "Bids" yields
+            /// ["Precision=2", "Title=Bids"].
+            /// </summary>
+            private List<string> getDisplayParams()
+            {
+                List<string> result = new List<string>();
                 UsePrecision.AddTo(result);
                 Precision.AddTo(result);
                 NumberOfRows.AddTo(result);
